The address control takes a whole address on paste from any of its four boxes, but offers no counterpart for copying. With only a caret in a box, Ctrl+C gives nothing, so users must collect the four parts by hand. Copying with nothing selected should put the full dotted address on the clipboard once all four boxes are filled, and beep if the clipboard is unavailable. Copying a selection must work as before.

The constructor attaches one shared paste binding to all four boxes, and its comment says that Ctrl+V in any box reads the clipboard text as a whole address. Nothing similar is registered for copy there, so Ctrl+C is left to each `TextBox`, which only knows its own text and its own selection. With a bare caret there is no selection, and the built-in copy has nothing to do. The control therefore accepts an address in one step but cannot hand it back in one.

The natural shape is a second lazily created `CommandBinding`, built like the paste one and added to each box. I prefer that to catching Ctrl+C in a key handler, because a command binding also covers the other routes to the command, such as the standard context menu. A side effect is that the menu's Copy entry should become available with a bare caret when the address is complete. I join the four box texts instead of returning `Address`, since the boxes are what the user sees. `AddressChanged` ignores a null, for instance, so the property can be null while the boxes still show numbers.

The delicate part is not breaking ordinary copying. The binding gets a can-execute handler that is true only when the box that has the caret has `SelectionLength` 0 and none of the four texts is empty. When it is false, WPF does not run this binding and carries on to the text box's own handling. Take boxes holding 192, 168, 0 and 17. With a bare caret in the second box, Ctrl+C yields nothing today and will yield "192.168.0.17". With "168" selected it yields "168" today and still will. If the last box is empty, a bare caret keeps giving nothing, because "192.168.0." is not an address worth placing on the clipboard and would overwrite what was there.

Writing to the clipboard can fail when another process holds it open, and `Clipboard.SetText` then throws a `COMException`. That derives from `ExternalException`, so I catch the base type and play the system beep; a failed copy should not escape as an unhandled exception from a key press. This needs the `System.Runtime.InteropServices` import. Nothing in the copy path writes to a box or to `Address`, so it is also harmless when the control is read-only.

A test should fill the four boxes, run `ApplicationCommands.Copy` against one of them with no selection, and compare the clipboard with the dotted text. It should then repeat with a selection and expect only the selected part, and with one box empty and expect the clipboard to be untouched. Running it from each box in turn guards against a missed registration. These tests need an STA thread, and the clipboard is shared, so they should not run in parallel.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +44,11 @@
         public IPTextBox()
         {
             InitializeComponent();
+            // The copy binding is shared the same way, so Ctrl+C without a selection works in any box.
+            firstBox.CommandBindings.Add(CopyCommand);
+            secondBox.CommandBindings.Add(CopyCommand);
+            thirdBox.CommandBindings.Add(CopyCommand);
+            fourthBox.CommandBindings.Add(CopyCommand);
             // One shared paste binding is attached to all four boxes, so Ctrl+V in any box reads
             // the clipboard text as a whole address through SetText.
             firstBox.CommandBindings.Add(PasteCommand);
@@ -70,6 +76,38 @@
                         }
                     });
                 return pasteCommand;
+            }
+        }
+
+        private CommandBinding copyCommand;
+
+        /// <summary>
+        /// Copies the whole address when nothing is selected and all four boxes are filled. In any
+        /// other case it cannot execute, and the text box's own copy handling applies.
+        /// </summary>
+        private CommandBinding CopyCommand
+        {
+            get
+            {
+                if (copyCommand == null)
+                    copyCommand = new CommandBinding(ApplicationCommands.Copy, (sender, args) =>
+                    {
+                        try
+                        {
+                            Clipboard.SetText($"{firstBox.Text}.{secondBox.Text}.{thirdBox.Text}.{fourthBox.Text}");
+                        }
+                        catch (ExternalException)
+                        {
+                            // Another process holds the clipboard open.
+                            SystemSounds.Beep.Play();
+                        }
+                    }, (sender, args) =>
+                    {
+                        args.CanExecute = sender is TextBox box && box.SelectionLength == 0
+                                          && firstBox.Text != "" && secondBox.Text != ""
+                                          && thirdBox.Text != "" && fourthBox.Text != "";
+                    });
+                return copyCommand;
             }
         }
 
